A change log entry works out its timestamp text against the current UTC time, but only when something reads it. Nothing tells an observer that the text has moved on, so a change log left open keeps showing wording that is no longer right. While an entry is being observed from a UI thread, it should announce by itself, within about a minute, that its timestamp text is out of date, and stay silent when the text is unchanged. Subclasses should be able to request that check immediately. Observation must not keep discarded entries alive, and entries observed without a UI context should behave as today.

The timestamp text depends on two inputs: the creation time, which is fixed, and DateTime.UtcNow, which is not. The getter passes both to groupHeaderCreator.Create on every read, so any single read is correct. The trouble is between reads. The header comment says that setting Message raises PropertyChanged, and nothing comparable exists for the timestamp, although it is the one value here that changes with no setter being called.

A bound view reads a property once and then waits for PropertyChanged. Take an entry created at 23:50 UTC and a creator that answers "Today" on that date and "Yesterday" on the next. A view opened at 23:55 reads "Today". At 00:01 a fresh read would give "Yesterday", but nothing prompts one, so the view goes on showing "Today" until it is rebuilt for some other reason.

With the new behaviour the 23:55 read also stores "Today" in shownTimestamp. At the first timer pass after midnight, RefreshTimestamp asks the creator again, gets "Yesterday", sees that it differs, stores it and raises PropertyChanged for ChangeLogTimestamp. The view reads again and shows "Yesterday". At 23:56 the same check gets "Today" again and raises nothing, so an idle log does not make the view redo work every minute.

The simplest alternative is a public refresh method that some owner of the list calls. I decide against relying on that, because every owner would need its own timer and would have to remember it, and the feature would do nothing until one did. The entry already knows when it matters, namely while somebody is subscribed to PropertyChanged, so the subscription is the natural switch. That is why the event gets explicit accessors: the first useful subscription starts the watch and the last removal ends it.

A timer per entry would also work, but a long log would then carry as many timers as it has observed rows. One shared timer with a list of observed entries is cheaper and gives a single place to stop. It exists only while the list has something in it: WatchTimestamp creates it on demand, and StopTimestampTimerIfIdle disposes it when the last entry goes. An application that never shows the change log never starts it.

A static list is a classic way to leak view models. Views do not always unsubscribe, and today an entry with a forgotten handler can still be collected once nothing else refers to it. Holding the entries through WeakReference keeps that property. The timer pass collects the live targets and drops the dead references, so an abandoned entry costs one small object until the next pass. The strong references taken during a pass end with that pass, or with the posted callback.

Threading is the part that needs most care. System.Threading.Timer calls back on a pool thread, and raising PropertyChanged there would surprise handlers that have so far run on whichever thread set the property. So the entry remembers SynchronizationContext.Current at the time of subscription and posts the check to it. Both the call to the creator and the notification then happen on the observer's side, which also means the creator does not have to become safe for calls from a pool thread.

If the subscriber has no synchronization context, there is no proper place to deliver the notification. I leave such an entry unwatched, so it behaves exactly as it does now. Because the accessor looks again on each subscription while observerContext is still null, a handler attached early without a context does not stop a later UI subscriber from starting the watch. Where two UI threads observe one entry, the first context wins; I accept that, since sharing one view model between UI threads is probably rare.

The lock covers the handler field, the list and the timer together, so a subscription and a removal racing on different threads cannot leave an entry observed but unwatched. No foreign code runs under it: the pass copies the live entries and posts only after releasing the lock, and handlers are invoked from a local copy outside it. A context whose window is already gone may refuse a post with InvalidOperationException. Left alone on a timer thread that would bring the process down, so it is caught there, and only around the post.

Some edge cases follow from comparing text. An entry whose timestamp has never been read has a null shownTimestamp, and there is nothing on screen to correct, so the check returns early. Storing the new text before raising means that an observer which ignores the notification hears of each change once rather than every minute. If a removal happens between the post and its execution, the handler copy in OnPropertyChanged is null and nothing is raised.

A one-minute interval is a compromise. The member names speak of group headers, so the wording is probably coarse, such as days or perhaps hours, and a delay of up to a minute is hardly noticeable. Computing the exact moment of the next change would need knowledge that belongs to the creator, and its interface offers only the finished text here. Polling costs one extra Create call per observed entry per minute. That assumes the creator is cheap and has no side effects, which still has to be checked.

For callers the surface stays compatible. PropertyChanged keeps its name and type, and the timestamp getter still asks the creator on every read and returns its answer. AssociationChangeLogItemViewModel derives from this class and needs no change, since a derived class could never raise the event directly anyway. What observers will notice is a notification carrying the name ChangeLogTimestamp. A view that also groups its rows by this text may need live grouping to move a row; that has to be checked in the view.

RefreshTimestamp is protected rather than private for two reasons. A subclass may know of a moment when the text is likely to be wrong, for example after the machine wakes up, and should not have to wait for the next pass. It also gives tests a way in: the class is abstract, so a test needs a small subclass in any case, and through it the check can run without waiting a minute.

The tests should use a fake creator whose answer can be switched. With "Today" read and the answer unchanged, a check raises nothing; after switching to "Yesterday", it raises once with the name ChangeLogTimestamp, and a second check stays silent. A check before any read raises nothing. With a recording synchronization context installed, it is worth pinning down that removing the last handler stops further posts, and that an entry with a handler still attached can be collected once it is otherwise unreferenced.

@@ -1,7 +1,9 @@
 /*
  * Base view model for one change-log entry: it wraps a required model and a group-header creator
  * and derives display values from them. Subclasses set Message, which raises PropertyChanged. The
- * timestamp text is recomputed on each read against the current UTC time, ChangeLogOrder sorts by
+ * timestamp text is recomputed on each read against the current UTC time, and while an entry is
+ * observed from a thread with a synchronization context, a shared timer has it raise
+ * PropertyChanged once the text read last has gone out of date. ChangeLogOrder sorts by
  * creation ticks, and the author color is picked from a lazily built list of dark named colors
  * shared by every instance.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 
 using Selsatia.Sollemex.Core.Interfaces.ViewModel;
 using Selsatia.Sollemex.Models;
@@ -19,6 +22,11 @@
 
 namespace Sollemex.LegacyModule.ChangeLog.ViewModel
 {
+    /// <summary>
+    /// Base view model of one change-log entry. Subscribing to PropertyChanged from a thread with a
+    /// synchronization context also keeps the timestamp text current: the entry is then checked
+    /// regularly, and the notification is raised through that context.
+    /// </summary>
     public abstract class ChangeLogItemViewModel : IChangeLogItemViewModel
     {
         #region Static Fields
@@ -29,6 +37,26 @@
         /// </summary>
         private static List<string> availableUserColors;
 
+        /// <summary>
+        /// Time between two checks of the observed entries.
+        /// </summary>
+        private static readonly TimeSpan timestampRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the observed entries, the timer and the event handlers of every instance.
+        /// </summary>
+        private static readonly object observedItemsLock = new object();
+
+        /// <summary>
+        /// Entries with a subscriber; weak, so that a forgotten handler keeps no entry alive.
+        /// </summary>
+        private static readonly List<WeakReference> observedItems = new List<WeakReference>();
+
+        /// <summary>
+        /// Runs only while there are observed entries, otherwise null.
+        /// </summary>
+        private static Timer timestampTimer;
+
         #endregion
 
         #region Fields
@@ -37,6 +65,14 @@
 
         private string message = string.Empty;
 
+        private PropertyChangedEventHandler propertyChanged;
+
+        // Context of the first subscriber that had one; null while the entry is not watched.
+        private SynchronizationContext observerContext;
+
+        // Timestamp text handed out or announced last; null until it is read for the first time.
+        private string shownTimestamp;
+
         #endregion
 
         #region Constructors and Destructors
@@ -65,7 +101,42 @@
 
         #region Public Events
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (observedItemsLock)
+                {
+                    this.propertyChanged += value;
+
+                    if (this.propertyChanged != null && this.observerContext == null)
+                    {
+                        // Without a context there is no thread to notify on, so the entry stays
+                        // unwatched until a subscriber brings one.
+                        this.observerContext = SynchronizationContext.Current;
+
+                        if (this.observerContext != null)
+                        {
+                            WatchTimestamp(this);
+                        }
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (observedItemsLock)
+                {
+                    this.propertyChanged -= value;
+
+                    if (this.propertyChanged == null && this.observerContext != null)
+                    {
+                        this.observerContext = null;
+                        UnwatchTimestamp(this);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -105,11 +176,12 @@
         {
             get
             {
-                // Produced from the current UTC time and the creation time on every read rather
-                // than cached.
-                return this.groupHeaderCreator.Create(
-                    DateTime.UtcNow,
-                    this.model.Created);
+                // Produced anew on every read; the text is remembered only so that
+                // RefreshTimestamp can tell when it has gone out of date.
+                var timestamp = this.CreateTimestamp();
+                this.shownTimestamp = timestamp;
+
+                return timestamp;
             }
         }
 
@@ -169,10 +241,120 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises PropertyChanged for the timestamp if its text differs from the one read last.
+        /// </summary>
+        protected void RefreshTimestamp()
+        {
+            // Nobody has read the text yet, so nothing outdated can be on display.
+            if (this.shownTimestamp == null)
+            {
+                return;
+            }
+
+            var timestamp = this.CreateTimestamp();
+
+            if (timestamp != this.shownTimestamp)
+            {
+                this.shownTimestamp = timestamp;
+                OnPropertyChanged("ChangeLogTimestamp");
+            }
+        }
+
+        // The caller holds observedItemsLock.
+        private static void WatchTimestamp(ChangeLogItemViewModel item)
+        {
+            observedItems.Add(new WeakReference(item));
+
+            if (timestampTimer == null)
+            {
+                timestampTimer = new Timer(
+                    OnTimestampTimer,
+                    null,
+                    timestampRefreshInterval,
+                    timestampRefreshInterval);
+            }
+        }
+
+        // The caller holds observedItemsLock.
+        private static void UnwatchTimestamp(ChangeLogItemViewModel item)
+        {
+            observedItems.RemoveAll(reference => ReferenceEquals(reference.Target, item));
+            StopTimestampTimerIfIdle();
+        }
+
+        // The caller holds observedItemsLock.
+        private static void StopTimestampTimerIfIdle()
+        {
+            if (observedItems.Count == 0 && timestampTimer != null)
+            {
+                timestampTimer.Dispose();
+                timestampTimer = null;
+            }
+        }
+
+        private static void OnTimestampTimer(object state)
+        {
+            var items = new List<ChangeLogItemViewModel>();
+
+            lock (observedItemsLock)
+            {
+                for (var i = observedItems.Count - 1; i >= 0; i--)
+                {
+                    var item = observedItems[i].Target as ChangeLogItemViewModel;
+
+                    if (item == null)
+                    {
+                        observedItems.RemoveAt(i);
+                    }
+                    else
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                StopTimestampTimerIfIdle();
+            }
+
+            // Posted outside the lock, since a context is free to run the callback at once.
+            foreach (var item in items)
+            {
+                item.PostTimestampRefresh();
+            }
+        }
+
+        private void PostTimestampRefresh()
+        {
+            var context = this.observerContext;
+
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                context.Post(state => this.RefreshTimestamp(), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The observing thread is shutting down, so there is no display left to refresh.
+            }
+        }
+
+        private string CreateTimestamp()
+        {
+            return this.groupHeaderCreator.Create(
+                DateTime.UtcNow,
+                this.model.Created);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            var handler = this.propertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
